The difference window lists every recorded change of an element row, even when a double field differs only by rounding noise, so real edits get lost among entries nobody cares about. Callers should be able to give an optional tolerance when showing differences. Changes in double fields whose two values lie within it are left out, and the window title says how many were left out and at which tolerance. Changes with a missing value always stay listed. A negative or non-finite tolerance is rejected. Existing calls without a tolerance keep showing everything exactly as today.

Today ShowDifference takes an element name and a row id and nothing else. For a double field the loop parses the stored text with the invariant culture, turns it back into text with the current UI culture, and moves on. The two numbers exist only for the length of that expression, so nothing ever compares them. A recorded change is therefore presented whatever its magnitude, and the caller has no means of saying which magnitude matters.

That is awkward for model data. A length or a level that has gone through another program often comes back with a different last digit, and such a row looks just as important as a pipe whose diameter was really altered. The comparison table holds both values as text, so the information needed to tell the two cases apart is already at hand where the conversion happens.

I want the tolerance to be an argument of the call. A stored setting next to the comparison database path would be the obvious alternative, but it would mean a new member on the settings side and a new saved value, and it would silently change what existing callers get. An argument leaves the decision with whoever opens the window and keeps the whole feature inside this class.

For the shape of the method I prefer a second overload with a nullable double over an optional parameter on the existing method. ShowDifferenceTool calls the two-argument form through an expression-bodied member, and that call keeps compiling and binding to the same signature. An optional parameter would also compile, but it would replace the signature that already built assemblies bind to. The two-argument method simply passes null, and null means that no filtering takes place.

Inside the double branch the parsing has to be separated from the formatting. I parse both values first, decide whether the pair is negligible, and only then format. A null stored value gives a null number and formats back to null, so the later placeholder handling receives what it receives now. The current value is still parsed before the external one, and a text that is not a number still raises the same exception from double.Parse, with or without a tolerance.

Take stored values "1.5" and "1.500001" under a German UI culture. The present code turns them into "1,5" and "1,500001" and the row goes on to be listed. With a tolerance of 0.001 the difference is about 0.000001, so the row is skipped and counted. Without a tolerance, or with one of 0.0000001, the strings are again "1,5" and "1,500001" and the row stays.

The boundary needs some care. Somebody who passes 0.1 expects the pair "1.1" and "1" to count as within tolerance, yet in binary arithmetic the subtraction yields roughly 0.10000000000000009, which is greater than 0.1. A bare comparison would keep that row and look wrong. I therefore widen the limit by a tiny share of the larger magnitude, 1E-15 of it, which is enough to absorb the rounding of parsing and subtracting but far below any difference that means something in a model. Switching to decimal would avoid this, but its range is narrower than double's, so a very large stored value that parses today could fail.

This widening brings one trap. If one side is infinite, both the difference and the widened limit become infinite, and a less-or-equal test would call them close. The helper therefore refuses an infinite difference outright. NaN needs nothing extra, because every ordered comparison with it is false and the change stays listed. In both odd cases the row is shown, which is the safe direction for a view whose purpose is to reveal changes.

A missing value on either side is never negligible. Going from nothing to 0 is a statement about the data, not a rounding effect, so the helper returns false as soon as one of the numbers is absent. This also covers the case where both are absent: the row is kept as it is now.

I limit the tolerance to fields of type esriFieldTypeDouble, because that is the branch where the code already treats the text as a number. The domain branch handles codes, and a distance between two codes has no meaning: 1 and 2 may be entirely different materials. Other fields are displayed as stored, and I do not want the new argument to begin interpreting them. The parameter documentation says so, so that a caller does not expect more.

Leaving rows out silently would be worse than showing too many, since an empty window could then be read as no change at all. So I count the skipped rows and append the tolerance and the count to the title. For the first example the suffix reads " (innerhalb Toleranz 0,001 ausgeblendet: 1)". It appears only when something was really left out; with a count of zero the list is complete and the title keeps its present wording. I write the text inline and word it so that it needs no singular and plural forms. Moving it to the resources would be reasonable later.

The title is assigned on every call, whether or not the form was just created. A reused window that was opened with a tolerance therefore loses the suffix as soon as the same project's differences are shown again without one. The element name, the id and the list are also set each time just after it, so title and content cannot drift apart.

A negative tolerance, NaN or an infinity is a programming mistake and not something the user configured wrongly, so I raise ArgumentOutOfRangeException and not FogValidationException. The check comes first in the method, before the element is looked up, so a bad argument fails without opening any workspace. Zero is allowed and useful: it hides pairs such as "1.50" and "1.5", which are the same number written differently. The two-argument call can never reach this exception, because it passes null.

A test should pin the pure parts first: the pair "1.1" and "1" at 0.1 is hidden, "1.2" and "1" at 0.1 is kept, a null on one side is kept, and an infinite value is kept. Around that, a check against a small comparison database should show that the two-argument call yields the same rows and title as before, that a domain field with codes 1 and 2 stays listed at a tolerance of 5, and that the title count matches the rows left out. The helpers are private, so these checks probably have to go through the public method.

@@ -3,7 +3,9 @@
  * them in a form. ShowDifference gathers the element's field types and domains, checks the
  * configured path, and opens the workspace and the change table. It then queries that table by
  * table name and row id. Each row's values are converted for display before becoming an
- * AttributeChange. An open form for the same project is reused, or a new one is created and shown.
+ * AttributeChange. If the caller gives a tolerance, changes of double fields within it are left out
+ * and counted in the form's title. An open form for the same project is reused, or a new one is
+ * created and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     /// form is shown.
     /// </summary>
     private readonly ApplicationContext m_appContext;
+    /// <summary>
+    /// Share of the larger magnitude that is added to a tolerance, so that binary rounding does not
+    /// push a difference over the limit. For example 1.1 - 1 is slightly more than 0.1.
+    /// </summary>
+    private const double RoundingAllowance = 1E-15;
 
     #endregion
 
@@ -71,6 +78,34 @@
     /// </exception>
     public void ShowDifference(string elementName, string id)
     {
+      ShowDifference(elementName, id, null);
+    }
+
+    /// <summary>
+    /// Zeigt die Änderungen einer bestimmten Id und Tabelle in einem Formular an und lässt dabei
+    /// geringfügige Abweichungen in Double-Feldern weg.
+    /// </summary>
+    /// <param name="elementName">Internal Name of the element</param>
+    /// <param name="id">Id of the element's row</param>
+    /// <param name="tolerance">
+    /// Largest absolute difference between two values of a double field that is left out. Other
+    /// field types and missing values are not affected. <c>null</c> shows every recorded change.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Falls die Toleranz negativ oder keine endliche Zahl ist.
+    /// </exception>
+    /// <exception cref="FogValidationException">
+    /// Falls das konfigurierte Verzeichnis nicht existiert.
+    /// Falls bei dem Zugriff auf Workspace oder Tabelle ein Fehler auftritt.
+    /// </exception>
+    public void ShowDifference(string elementName, string id, double? tolerance)
+    {
+      if (tolerance.HasValue &&
+          (tolerance.Value < 0 || double.IsNaN(tolerance.Value) || double.IsInfinity(tolerance.Value)))
+      {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+
       IFogElement element = m_structure[elementName];
 
       string tableName = element.DBName;
@@ -128,6 +163,8 @@
       string queryFilterString = "Tabellenname = '" + EscapeSqlLiteral(tableName) + "' AND Name = '" + EscapeSqlLiteral(id) + "'";
       IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty, queryFilterString);
       List<AttributeChange> changes = new List<AttributeChange>();
+      // Number of changes left out because they lie within the tolerance.
+      int hiddenCount = 0;
 
       // Query Tabelle
       using (FOGCursor cursor = FOGCursor.MakeSearchCursor(table, filter, true))
@@ -144,18 +181,15 @@
           if (fieldNames.ContainsKey(attributeName) &&
               fieldNames[attributeName] == esriFieldType.esriFieldTypeDouble)
           {
-            if (currentValue != null)
+            double? currentNumber = ParseStoredNumber(currentValue);
+            double? externalNumber = ParseStoredNumber(externalValue);
+            if (tolerance.HasValue && IsWithinTolerance(currentNumber, externalNumber, tolerance.Value))
             {
-              currentValue = double
-                .Parse(currentValue, CultureInfo.InvariantCulture)
-                .ToString(CultureInfo.CurrentUICulture);
+              hiddenCount++;
+              continue;
             }
-            if (externalValue != null)
-            {
-              externalValue = double
-                .Parse(externalValue, CultureInfo.InvariantCulture)
-                .ToString(CultureInfo.CurrentUICulture);
-            }
+            currentValue = FormatNumber(currentNumber);
+            externalValue = FormatNumber(externalNumber);
           }
           else if (domains.ContainsKey(attributeName))
           {
@@ -207,8 +241,14 @@
         toShow = true;
         diffForm = new ShowDifferencesForm(m_structure.Project);
       }
-      // The title combines the resource text, the element's display name and the row id.
-      diffForm.Text = Resources.DIFFERENCES + " " + element.DisplayName + " " + id;
+      // The title combines the resource text, the element's display name and the row id. Left out
+      // changes are mentioned as well, so a shortened list is not mistaken for a complete one.
+      string title = Resources.DIFFERENCES + " " + element.DisplayName + " " + id;
+      if (hiddenCount > 0)
+      {
+        title += " (innerhalb Toleranz " + FormatNumber(tolerance) + " ausgeblendet: " + hiddenCount + ")";
+      }
+      diffForm.Text = title;
       diffForm.ElementName = element.InternalName;
       diffForm.Id = id;
       diffForm.ShowDifferences(changes);
@@ -225,6 +265,38 @@
       }
     }
 
+    /// <summary>
+    /// Parses a number as stored in the change table; a missing value stays null.
+    /// </summary>
+    private static double? ParseStoredNumber(string value)
+    {
+      return value == null ? (double?)null : double.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a number for display; a missing value stays null.
+    /// </summary>
+    private static string FormatNumber(double? value)
+    {
+      return value.HasValue ? value.Value.ToString(CultureInfo.CurrentUICulture) : null;
+    }
+
+    /// <summary>
+    /// Tells whether two numbers differ by no more than the tolerance. A missing value is never
+    /// within the tolerance.
+    /// </summary>
+    private static bool IsWithinTolerance(double? current, double? external, double tolerance)
+    {
+      if (!current.HasValue || !external.HasValue)
+      {
+        return false;
+      }
+      double difference = Math.Abs(current.Value - external.Value);
+      double magnitude = Math.Max(Math.Abs(current.Value), Math.Abs(external.Value));
+      // An infinite value makes the limit infinite too, so it has to be excluded explicitly.
+      return !double.IsInfinity(difference) && difference <= tolerance + magnitude * RoundingAllowance;
+    }
+
     private static string EscapeSqlLiteral(string value)
     {
       return value == null ? null : value.Replace("'", "''");
